Deleting the last saved animation of a category is final. The newest entry is dropped from its list and nothing keeps it, so one wrong press costs the user a finished animation. We want to be able to take a deletion back, one category at a time, repeatedly, newest deletion first, with each animation returning to the place it had in its list. Other code should also be able to ask whether a category has anything to bring back, so a button can be enabled or greyed out. Deleting itself must keep behaving as it does now.

DeleteLastSavedAnim picks a list from the category index and, if that list is not empty, calls RemoveAt on its last position. Nothing reads the element first. The list probably holds the only lasting reference to that animation once the editor has moved on to another one, so after the call there is nothing left from which to rebuild it.

That is harsh for an action that takes no confirmation and works on whatever happens to be newest. With a NEWS list of A, B and C, a call with 0 finds a count of 3 and removes position 2. The list is then A, B, and C is gone. A second accidental call removes B just as quietly. The header says SaveAll writes each list to its own text file, so the next full save would write the shortened lists as well.

The cause is simply that the seven branches throw the value away. The remedy is to record it at the moment of removal. All seven branches do the same two things, a count check and a RemoveAt, and differ only in the list they name. If each had to record the animation too, I would be writing the same bookkeeping seven times. I therefore move the check, the recording and the removal into one private helper, RemoveLast, and let each branch pass its category index and its list.

I keep the switch in DeleteLastSavedAnim. It is what ties an index to a list, and an index outside -1 to 5 still falls through it without reaching the helper. Such a call therefore removes nothing and records nothing, as the existing summary promises. Replacing the switch with a lookup table is a separate question, and the undo does not depend on it.

Restoring needs to find the right list as well, and the obvious route is a second switch with the same seven branches. I would rather not have two mappings that can drift apart. Each record instead holds the list it was taken from, next to the category index, the position and the animation. Restoring then puts the animation back into the very list it left, and a mismatch between index and list cannot arise.

The record could be one undo stack that always reverses the latest deletion of any category. That is slightly simpler, but it fits the class badly, because deletion here is per category. Someone who deletes a news animation and then a cooking one, and wants the news one back, would have to undo the cooking deletion first. So RestoreLastDeletedAnim takes a category index like its counterpart and looks for the newest record with that index. It also returns void and takes one int, the same shape as the delete method, so it can be hooked up in the same way.

The position matters more than it first appears. Appending on restore is right only when nothing has been saved since. Take A, B, C again, delete C, then save D, which gives A, B, D. Appending would produce A, B, D, C, and a following delete would drop C again although D is the newest. Inserting at the recorded position 2 gives A, B, C, D, which is what the list would have been had the deletion never happened.

Repeated deletions work out too. Deleting C and then B from A, B, C records positions 2 and 1. The first restore finds the record for B and inserts at 1, giving A, B. The second inserts C at 2, giving A, B, C. Since records of one category are undone newest first, each recorded position is valid again by the time it is used. Deletions in other categories touch other lists and do not disturb this.

The exception is a list shortened by some other code between the deletion and the restore. The lists are reachable from other classes, so this is possible, and Insert throws when the index is beyond the count. I cap the position at the current count with Mathf.Min. If the NEWS list had been emptied in the meantime, a record with position 2 would go in at 0. The animation comes back, which is what the user asked for, even though its old neighbours are gone.

Holding the list reference has one limit. If some other code assigned a fresh list to one of the SaveAnimation fields, older records would still point at the abandoned list. I think that is unlikely, but a search for such assignments is still worth doing before relying on it.

The record has to be static. The header explains that the saved lists are shared by both classes and every instance because they are static. A record kept per instance would let an animation deleted through one component be invisible to another, and would vanish with its component while the lists lived on. I state this in the header comment. I do not limit the number of records, because each one is a few references and it exists only because a user deleted something by hand.

A button for this should not look active when there is nothing to bring back, so I add HasDeletedAnim, which answers that for one category. It is static because the answer does not depend on an instance. It shares the search with the restore method through FindLastDeleted, so the two cannot disagree. For an index that was never used, the search yields -1, the answer is false and a restore does nothing.

For existing callers nothing shifts. DeleteLastSavedAnim keeps its name, parameter and return type, removes the same element and ignores an empty list as before. The scene setup refers to SaveAnimation by its type when it builds a Part, and that class is not involved here. Restoring does not stamp the animation again: it returns the stored element as it is, with whatever category index it carries.

A test should pin the order above all: delete, save another, restore, and expect the old entry in front of the new one. It should also cover two deletions followed by two restores, interleaved deletions in two categories, and a restore with nothing recorded. Deleting from an empty list should leave HasDeletedAnim false, and so should restoring the only deletion. Because the state is static, each test has to empty the lists and undo or use up its own deletions, otherwise one case leaks into the next.

@@ -1,9 +1,10 @@
 /*
  * Keeps saved animations in seven static lists, one per show category: -1 for commercials, and 0
  * to 5 for news, cooking, cartoon, sport, music and game show. Save stamps the editor's current
- * animation with the category index and appends it, DeleteSaved removes a category's newest entry,
- * and SaveAll writes each list to its own text file, one converted line per animation. Because the
- * lists are static, both classes and every instance share them.
+ * animation with the category index and appends it, DeleteSaved removes a category's newest entry
+ * and can put it back, and SaveAll writes each list to its own text file, one converted line per
+ * animation. Because the lists are static, both classes and every instance share them. The record
+ * of deleted entries is static as well, so it lasts as long as the lists do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,29 @@
 using UnityEngine.UI;
 
 public class DeleteSaved:MonoBehaviour{
+
+	/// <summary>
+	/// What is needed to undo one deletion: the category, the list the animation was taken from,
+	/// its position in that list and the animation itself.
+	/// </summary>
+	private class DeletedAnim
+	{
+		public readonly int CategoryIndex;
+		public readonly List<AnimationAE> SavedAnims;
+		public readonly int Position;
+		public readonly AnimationAE Anim;
+
+		public DeletedAnim(int categoryIndex, List<AnimationAE> savedAnims, int position)
+		{
+			CategoryIndex = categoryIndex;
+			SavedAnims = savedAnims;
+			Position = position;
+			Anim = savedAnims[position];
+		}
+	}
+
+	// Deletions of all categories that have not been undone yet, oldest first.
+	private static readonly List<DeletedAnim> DeletedAnims = new List<DeletedAnim>();
 	
 	/// <summary>
 	/// Drops only the last-added animation of the category; an empty list or an index outside -1 to
@@ -22,61 +46,86 @@
 		{
 			case 0:
 				{
-					if(SaveAnimation.SavedNEWSAnims.Count != 0)
-					{
-						SaveAnimation.SavedNEWSAnims.RemoveAt(SaveAnimation.SavedNEWSAnims.Count-1);
-					}
+					RemoveLast(categoryIndex, SaveAnimation.SavedNEWSAnims);
 					break;
 				}
 			case 1:
 				{
-					if(SaveAnimation.SavedCookingAnims.Count != 0)
-					{
-						SaveAnimation.SavedCookingAnims.RemoveAt(SaveAnimation.SavedCookingAnims.Count-1);
-					}
+					RemoveLast(categoryIndex, SaveAnimation.SavedCookingAnims);
 					break;
 				}
 			case 2:
 				{
-					if(SaveAnimation.SavedCartoonAnims.Count != 0)
-					{
-						SaveAnimation.SavedCartoonAnims.RemoveAt(SaveAnimation.SavedCartoonAnims.Count-1);
-					}
+					RemoveLast(categoryIndex, SaveAnimation.SavedCartoonAnims);
 					break;
 				}
 			case 3:
 				{
-					if(SaveAnimation.SavedSportAnims.Count != 0)
-					{
-						SaveAnimation.SavedSportAnims.RemoveAt(SaveAnimation.SavedSportAnims.Count-1);
-					}
+					RemoveLast(categoryIndex, SaveAnimation.SavedSportAnims);
 					break;
 				}
 			case 4:
 				{
-					if(SaveAnimation.SavedMusicAnims.Count != 0)
-					{
-						SaveAnimation.SavedMusicAnims.RemoveAt(SaveAnimation.SavedMusicAnims.Count-1);
-					}
+					RemoveLast(categoryIndex, SaveAnimation.SavedMusicAnims);
 					break;
 				}
 			case 5:
 				{
-					if(SaveAnimation.SavedGameShowAnims.Count != 0)
-					{
-						SaveAnimation.SavedGameShowAnims.RemoveAt(SaveAnimation.SavedGameShowAnims.Count-1);
-					}
+					RemoveLast(categoryIndex, SaveAnimation.SavedGameShowAnims);
 					break;
 				}
 			case -1:
 				{
-					if(SaveAnimation.SavedCommercialAnims.Count != 0)
-					{
-						SaveAnimation.SavedCommercialAnims.RemoveAt(SaveAnimation.SavedCommercialAnims.Count-1);
-					}
-					break;
-				}
-		}
+					RemoveLast(categoryIndex, SaveAnimation.SavedCommercialAnims);
+					break;
+				}
+		}
+	}
+
+	/// <summary>
+	/// Undoes the category's most recent deletion that has not been undone yet, so repeated calls
+	/// walk back through its deletions. Without such a deletion nothing changes.
+	/// </summary>
+	public void RestoreLastDeletedAnim(int categoryIndex)
+	{
+		int last = FindLastDeleted(categoryIndex);
+		if(last != -1)
+		{
+			DeletedAnim deleted = DeletedAnims[last];
+			DeletedAnims.RemoveAt(last);
+			// The old position keeps the animation ahead of any saved after the deletion. It is
+			// capped in case the list has been shortened elsewhere since then.
+			int position = Mathf.Min(deleted.Position, deleted.SavedAnims.Count);
+			deleted.SavedAnims.Insert(position, deleted.Anim);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether RestoreLastDeletedAnim would bring an animation back for the category.
+	/// </summary>
+	public static bool HasDeletedAnim(int categoryIndex)
+	{
+		return FindLastDeleted(categoryIndex) != -1;
+	}
+
+	/// <summary>
+	/// Records the newest animation of the list and then removes it. An empty list is left alone
+	/// and nothing is recorded.
+	/// </summary>
+	private void RemoveLast(int categoryIndex, List<AnimationAE> savedAnims)
+	{
+		if(savedAnims.Count != 0)
+		{
+			int last = savedAnims.Count-1;
+			DeletedAnims.Add(new DeletedAnim(categoryIndex, savedAnims, last));
+			savedAnims.RemoveAt(last);
+		}
+	}
+
+	// Index in DeletedAnims of the category's newest deletion, or -1 if there is none.
+	private static int FindLastDeleted(int categoryIndex)
+	{
+		return DeletedAnims.FindLastIndex(deleted => deleted.CategoryIndex == categoryIndex);
 	}
 
 }
